Appending a text block to a web detail changes the very list that was handed in, while prepending leaves that list alone and returns a separate one. Whoever still holds the original list finds the new text already in it, and appending to the same list a second time puts the text in twice. Appending should behave as prepending does: the caller gets back a list with the text at the end, and the list passed in stays as it was. The blocks, their order and the handling of an empty detail must not change.

The two adding modes in Convert look like mirror images, but they treat their input differently. With Index 1 and a list that has entries, the code builds a fresh list starting with a ProductDetailNewForHtml, adds the old entries behind it and returns that. With Index 2 and the same list, it calls Add straight on value, which is the caller's own object, and then falls out of the switch to return that same object. The comment above the method even records this, saying that Index 2 adds x to the passed list itself.

Take a list L holding [A, B] and the argument "x". Today Index 1 returns [x, A, B] and L still holds [A, B]. Index 2 returns [A, B, x], but the result is L, so L now holds three entries as well. If I convert L again with "x" under Index 2, I get [A, B, x, x], and the result from the first call has grown too, because both results are one and the same list.

That matters for a batch edit in particular. A method called Convert, with a return value, reads as something that takes the old detail and gives back the new one. Any code that compares the two to see whether something changed would find them identical under Index 2, and any code that runs the conversion once to preview and again to apply would double the text. Whether the base class does either of these today still has to be checked, but the method should not depend on the answer.

The smallest cure would be to copy the list inside the append branch only. I would rather not stop there, because both modes share a second awkwardness: each has an if and an else, and the else branch rebuilds an empty list and adds the very same block. With another copy in the append branch, the two cases would be nearly the same fifteen lines, and that repetition is probably how they drifted apart in the first place.

So I give both modes one common first step, a private CopyBlocks that returns a new list with the same entries in the same order, or a new empty list when the input fails the IsEmptyAndGreaterThanZero check. After that step the modes differ by a single call: Index 1 inserts the text block at position 0, and Index 2 adds it at the end. Both then work on a list that only this call owns, and the existing return value at the bottom serves them both.

I keep IsEmptyAndGreaterThanZero as the test, odd as its name is, instead of writing my own comparison. It decides today whether the old entries are carried over, and asking it the same question in CopyBlocks keeps that decision where it is. When the check fails, CopyBlocks returns an empty list, and inserting at 0 or adding at the end both give [x], which is what the two else branches produce now.

Running the example again with the new lines, Index 1 on [A, B] copies to [A, B] and inserts to get [x, A, B], as before. Index 2 copies to [A, B] and adds to get [A, B, x], while L keeps its two entries. A second append to L gives another [A, B, x] with a single x, and the first result is not touched, since each call has built its own list.

The copy is shallow: A and B in the result are the same objects as in the input. That is already so for prepending, where AddRange carries the references across, and nothing in these modes writes to an existing block. Cloning the blocks would go further than the problem asks and would need knowledge of every kind of ProductDetailNew, so I only state the sharing in the comment on CopyBlocks.

One consequence a caller could notice is that code ignoring the return value and relying on its own list being extended would no longer see the appended text. Such code would already fail with Index 1, which returns a separate list, so I think it unlikely to exist. Any Index other than 1, 2 or 3 still falls to the default branch and gets its input back unchanged. The comment on Convert becomes false for Index 2 and has to be corrected, and the file header can state that no mode alters the list it is given.

A test should hold on to the input list and look at it after the call, not only at the result. For Index 2 with [A, B] and "x", it should pin that the result is [A, B, x], that it is a different list from the input, and that the input still has two entries. Calling twice on the same input should yield x once in each result. Prepending deserves the same checks, and both adding modes should be tried with an empty list, expecting [x] and an input that remains empty.

@@ -2,7 +2,8 @@
  * Adds or replaces a text block in the web detail of the selected locales, with Index choosing the
  * mode: 1 prepends, 2 appends and 3 replaces the whole list with one ProductDetailNewForHtml whose
  * Contents is the argument text. Title and DataTemplateKey map the same index to a caption and a
- * template key, falling back to the number itself.
+ * template key, falling back to the number itself. No mode alters the list it is given: the modes
+ * that change the detail return a list of their own.
  */
 using JSON.GTA.Ali.Entity;
 using JSON.GTA.BatchEditBase;
@@ -58,43 +59,22 @@
 
     /// <summary>
     /// Example with an existing list [A, B] and argument "x": Index 1 returns a new list [x, A, B],
-    /// Index 2 adds x to the passed list itself giving [A, B, x], and Index 3 returns [x]; when the
-    /// list fails the IsEmptyAndGreaterThanZero check, modes 1 and 2 also return [x], and any other
-    /// Index returns the input unchanged.
+    /// Index 2 returns a new list [A, B, x], and Index 3 returns [x]; when the list fails the
+    /// IsEmptyAndGreaterThanZero check, modes 1 and 2 also return [x], and any other Index returns
+    /// the input unchanged. The passed list is left as it was in every mode, so converting the same
+    /// list again does not add the text twice.
     /// </summary>
     protected override List<ProductDetailNew> Convert(List<ProductDetailNew> value, string argument)
     {
       switch (Index)
       {
         case 1:
-          if (value.IsEmptyAndGreaterThanZero())
-          {
-            var newvalue = new List<ProductDetailNew>()
-                        {
-                            new ProductDetailNewForHtml(){Contents = argument}
-                        };
-            newvalue.AddRange(value);
-            return newvalue;
-          }
-          else
-          {
-
-            value = new List<ProductDetailNew>();
-            value.Add(new ProductDetailNewForHtml() { Contents = argument });
-          }
+          value = CopyBlocks(value);
+          value.Insert(0, new ProductDetailNewForHtml() { Contents = argument });
           break;
         case 2:
-          if (value.IsEmptyAndGreaterThanZero())
-          {
-            value.Add(new ProductDetailNewForHtml() { Contents = argument });
-
-          }
-          else
-          {
-
-            value = new List<ProductDetailNew>();
-            value.Add(new ProductDetailNewForHtml() { Contents = argument });
-          }
+          value = CopyBlocks(value);
+          value.Add(new ProductDetailNewForHtml() { Contents = argument });
           break;
         case 3:
 
@@ -107,6 +87,21 @@
       }
       return value;
     }
+
+    /// <summary>
+    /// Returns a new list with the same blocks in the same order, or a new empty list when the given
+    /// one fails the IsEmptyAndGreaterThanZero check. The blocks themselves are shared, not cloned.
+    /// </summary>
+    private static List<ProductDetailNew> CopyBlocks(List<ProductDetailNew> value)
+    {
+      var newvalue = new List<ProductDetailNew>();
+      if (value.IsEmptyAndGreaterThanZero())
+      {
+        newvalue.AddRange(value);
+      }
+      return newvalue;
+    }
+
     protected override KeyValuePair<ReadOnlyCollection<DeTailLocale>, string> Process(KeyValuePair<ReadOnlyCollection<DeTailLocale>, string> value, string argument)
     {
       return Convert(value, argument);
